The gun's bullet speed depends on how far the cursor is from the muzzle. Aiming close by gives a slow bullet and aiming far away gives a fast one. A cursor right on the spawn point gives a bullet that does not move at all. Some levels want every shot to leave at the same speed wherever the player aims. Please add an inspector option for a constant bullet speed, with the speed adjustable. The current distance-based behaviour must stay the default, and its scale should be adjustable too. Existing scenes and scripts must keep firing exactly as they do now.

Today the firing block takes the cursor's world position and subtracts the spawn point's position. It multiplies that difference by a literal 5 and assigns it to the bullet's `Rigidbody2D.velocity`. The comment there says it plainly: speed grows with cursor distance, and a cursor 2 units away gives speed 10. A cursor 6 units away gives 30, and a cursor half a unit away gives 2.5. If the cursor sits exactly on the spawn point, the difference is zero and the bullet is spawned motionless. That follows from the formula, and it is the awkward part.

What I want is a choice. One mode keeps the distance-scaled behaviour as the default, so nothing changes for scenes that already rely on it. The other mode makes every bullet leave at a fixed speed along the aim line. For that I plan three public fields. `FixedBulletSpeed` is a bool that defaults to false. `BulletSpeed` defaults to 10. `SpeedPerUnit` defaults to 5 and replaces the literal multiplier. A default of 10 matches the speed the comment gives as its 2-unit example, which seems a sensible middle value. Keeping the multiplier at 5 means a component added in code keeps its old behaviour, because field initialisers apply there, for example in the play example that calls `AddComponent<Gun>()`.

The z component needs care. `ScreenToWorldPoint(Input.mousePosition)` with a mouse z of 0 probably lands on the camera's plane. The spawn point, meanwhile, moves between depths -2 and 1 along with the gun. So the 3D difference likely carries a sizeable z part. In the current code that does no harm, because assigning a Vector3 to a 2D velocity simply drops z. If I normalised the Vector3 for the fixed mode, though, the z part would steal most of the length. Take an xy offset of (3, 4) and a z of -11. The 3D length is about 12.08, so a fixed speed of 10 would become an xy speed of about 4.1 instead of 10. So I convert the difference to a Vector2 first and only then normalise or scale it. In the default mode this gives the same x and y as before, since (3, 4) times 5 is still (15, 20).

For the degenerate case where the cursor is on the muzzle, normalising a zero vector gives zero, which would bring the motionless bullet back in the new mode. A few lines earlier the same step rotates `transform.parent` so that its angle points at the cursor. `transform.parent.right` is therefore the barrel direction, and it makes a natural fallback. Below a small threshold, which I call `MinAimDistance` and set to 0.01, I fire along it at `BulletSpeed`. I leave the default mode's zero velocity alone, because changing it would alter existing behaviour that nobody asked to change.

I put the calculation in a small method, `BulletVelocity`, that takes the target point and returns a Vector2. An inline ternary inside `FixedUpdate` would also work. But the branch, the z drop and the fallback together would make the already long firing block harder to read. A method also gives a test one clear entry point.

Negative values in the inspector would fire bullets backwards, which is never what a designer means. An `OnValidate` that clamps `BulletSpeed` and `SpeedPerUnit` to at least zero stops that in the editor. It does not touch anything at runtime.

Beyond these, the header comment gains a sentence about the option, and the comment above the velocity line is rewritten to describe both modes. The cooldown, the depth handling, the rotation and the animation coroutine stay as they are. The test that locates the gun with `GameObject.Find("Gun")` should keep passing, since the defaults reproduce the old velocity.

A test should pin several cases. With defaults, a target (2, 0) from the spawn point gives velocity (10, 0), and (6, 0) gives (30, 0). With `FixedBulletSpeed` on, both of those give (10, 0). A target that differs from the spawn only in z gives a speed of 10 along the parent's right vector rather than zero, and a large z offset does not reduce the xy speed.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires the gun while the left mouse button is held. It rotates the parent toward the
  * cursor and spawns a bullet at most every 0.2 seconds. Cursor height or the W and S keys move the
- * gun forward or back in depth.
+ * gun forward or back in depth. Bullets either scale their speed with cursor distance (default) or,
+ * with FixedBulletSpeed set, always leave at BulletSpeed.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public GameObject BulletPrefab;
     public GameObject SpawnPoint;
+
+    // When false, bullet speed is the cursor's distance from SpawnPoint times SpeedPerUnit.
+    // When true, every bullet travels at BulletSpeed toward the cursor regardless of distance.
+    public bool FixedBulletSpeed = false;
+    public float BulletSpeed = 10f;
+    public float SpeedPerUnit = 5f;
+
+    // Below this cursor distance a fixed-speed shot follows the barrel instead of the cursor.
+    private const float MinAimDistance = 0.01f;
 
     private float cooltime;
     private Animator animcont;
@@ -50,10 +60,10 @@
                 StartCoroutine(ShootRoutine());
                 
                 GameObject Bullet = Instantiate(BulletPrefab, SpawnPoint.transform.position, Quaternion.Euler(0, 0, 0));
-                // Speed grows with cursor distance: a cursor 2 units from the spawn point gives
-                // speed 10. The z part is dropped when assigned to the 2D velocity.
-                Vector3 direction = Camera.main.ScreenToWorldPoint(Input.mousePosition) - SpawnPoint.transform.position;
-                Bullet.GetComponent<Rigidbody2D>().velocity = direction * 5;
+                // By default speed grows with cursor distance: a cursor 2 units from the spawn
+                // point gives speed 10. With FixedBulletSpeed every shot leaves at BulletSpeed.
+                Vector2 velocity = BulletVelocity(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                Bullet.GetComponent<Rigidbody2D>().velocity = velocity;
                 cooltime = Time.time + 0.2f;
             }
         }
@@ -81,4 +91,30 @@
         yield return new WaitForSecondsRealtime(0.5f);
         animcont.SetFloat("Shoot", -1);
     }
+
+    /// <summary>
+    /// Works out the launch velocity for a bullet fired from SpawnPoint toward target. Only x and y
+    /// are used, since the cursor's world z lies on the camera plane and would distort the length.
+    /// </summary>
+    Vector2 BulletVelocity(Vector3 target)
+    {
+        Vector2 direction = target - SpawnPoint.transform.position;
+        if (!FixedBulletSpeed)
+        {
+            return direction * SpeedPerUnit;
+        }
+        if (direction.sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            // Cursor on top of the muzzle: fire along the barrel rather than not at all.
+            direction = transform.parent.right;
+        }
+        return direction.normalized * BulletSpeed;
+    }
+
+    void OnValidate()
+    {
+        // Negative speeds would send bullets away from the cursor.
+        BulletSpeed = Mathf.Max(0f, BulletSpeed);
+        SpeedPerUnit = Mathf.Max(0f, SpeedPerUnit);
+    }
 }
